The steps that shut down the two win particle systems are written out four times in the frame animation class: in the full Stop and in each of the single stop methods. A change to how a win effect is put away could easily miss one of them. We want that behaviour stated once, with every existing entry point still working exactly as it does today.

Putting away a win effect means the same three things everywhere: check that the particle system is assigned, call Stop on it, and deactivate its game object. Today Stop spells this out for m_WinJinbiPS and again for m_WinYanhuaPS, and StopWinJinbi and StopWinYanhua each repeat it for their own field. The comment on StopWinJinbi even says it treats the system the same way Stop does, so the sameness is intended but held together only by prose. If someone later decides the particles should be cleared as well as stopped, four bodies have to change together, and missing one would make a full teardown behave differently from a single stop.

There are two layers to this duplication. Stop repeats what the two named methods already do, so it can simply call them, Jinbi first and Yanhua second as now. The two named methods then differ only in which field they use, so I move the shared body into a private method that takes the particle system as a parameter. Having Stop call the named methods, not the private one directly, means that anything later added to stopping one effect also applies to a full teardown. I considered only the first step, but that still leaves two identical bodies side by side. Looping over an array of systems would need a new collection for just two fields, which is more machinery than the problem deserves.

The null check has to keep its meaning. Unity overloads comparison for its objects, so an unassigned or destroyed system compares equal to null. The parameter is therefore typed as ParticleSystem, not something looser like object, and the same overloaded operator still applies inside the shared method. StopWinJinbi and StopWinYanhua keep their names, access and signatures, because UIGame19Root calls both of them, as well as Stop, on its two frame animation instances. The comment on StopWinJinbi also needs rewording so that it says Stop goes through it.

Take a frame where m_WinJinbiPS is assigned and playing and m_WinYanhuaPS is null. Under the present lines, Stop stops the first system, deactivates its object and skips the second. Under the new lines, Stop calls StopWinJinbi, which passes the assigned system on to be stopped and deactivated, then StopWinYanhua, which passes null and does nothing. With both assigned, calling StopWinYanhua alone touches only the Yanhua object before and after, and Jinbi keeps playing.

A play mode test should pin down those cases: Stop leaves both objects inactive, each single stop leaves the other effect active, and a missing system raises no exception on any of the three routes. Calling a stop twice in a row is worth covering too, since the second call still finds a non-null system and repeats both steps on an object that is already inactive, just as it does now.

@@ -182,17 +182,8 @@
                 }
             }
 
-            if (m_WinJinbiPS != null)
-            {
-                m_WinJinbiPS.Stop();
-                m_WinJinbiPS.gameObject.SetActive(false);
-            }
-                
-            if (m_WinYanhuaPS != null)
-            {
-                m_WinYanhuaPS.Stop();
-                m_WinYanhuaPS.gameObject.SetActive(false);
-            }
+            StopWinJinbi();
+            StopWinYanhua();
                 
             if (_freeGameAniCor != null)
             {
@@ -550,24 +541,28 @@
         }
 
         /// <summary>
-        /// Counterpart of PlayWinJinbi: stops emission and hides the object, the same way Stop
-        /// treats this system.
+        /// Counterpart of PlayWinJinbi: stops emission and hides the object. Stop goes through
+        /// this method as well.
         /// </summary>
         internal void StopWinJinbi()
         {
-            if (m_WinJinbiPS != null)
-            {
-                m_WinJinbiPS.Stop();
-                m_WinJinbiPS.gameObject.SetActive(false);
-            }
+            StopWinParticle(m_WinJinbiPS);
         }
 
         internal void StopWinYanhua()
         {
-            if (m_WinYanhuaPS != null)
-            {
-                m_WinYanhuaPS.Stop();
-                m_WinYanhuaPS.gameObject.SetActive(false);
+            StopWinParticle(m_WinYanhuaPS);
+        }
+
+        /// <summary>
+        /// Stops one win particle system and hides its object; an unassigned system is skipped.
+        /// </summary>
+        private void StopWinParticle(ParticleSystem winPs)
+        {
+            if (winPs != null)
+            {
+                winPs.Stop();
+                winPs.gameObject.SetActive(false);
             }
         }
 
